The first Japan level is a memory game, but its cards always lie in the same places. Once a player has seen where the pairs are, every later attempt can be finished from memory of the earlier one, so there is nothing left to play. The twelve cards should lie in a random arrangement each time the level starts, using the same twelve places on screen.

Start finds each card button by its name and stores it in a field, and then goes on to NextLevel. Nothing there touches where the buttons sit, so each one stays at the spot it has in the scene. Card1Button and Card1CloneButton are therefore the same two spots apart on every attempt, and so is every other pair. For a game that rests on remembering positions, that removes the challenge after the first round.

I want to move the buttons themselves, not reassign which digit or picture each button stands for. The fields are named after the card they carry, and the click handlers are probably wired to those same buttons in the scene, so remapping identities would reach into every handler. If a button keeps its identity and only its place changes, matching has no reason to know about the shuffle. ShuffleCards puts the twelve buttons in an array and does a Fisher-Yates pass over their transform.position values. It creates no new coordinates, so the layout on screen still has exactly the places chosen in the scene.

Take the first step of the loop, where i is 11 and the card is Card6CloneButton. If Random.Range(0, 12) gives 0, that button and Card1Button trade places. Today both stay where the scene has them, every time. If the draw gives 11, the card is written back to its own position and nothing moves, which is correct: a fair shuffle must allow a card to stay put. That is why the upper bound is i + 1, since the int form of Random.Range excludes its maximum. The loop stops after i is 1, because the last remaining card has no one left to trade with.

The call has to come after the last lookup, the one for Card6CloneButton, because before that some fields are still null and the array would hold empty entries. Running it in Start also means the cards are in place before the first Update. I use the world position and not the anchored one, so that buttons with different anchors or parents still land on each other's spots. Two scene details still have to be checked: the buttons should be of equal size with the same pivot, and they should not sit under a layout group, which would put them back in its own order.

A test should pin down that after Start the set of twelve positions equals the set from before, with no two cards sharing a spot and none lost. With different values given to Random.InitState the arrangement should differ, and with the same value it should repeat. It is also worth playing one shuffled round to the end, to see that a Card1Button and Card1CloneButton pick still counts as a pair wherever the two have landed.

@@ -68,6 +68,8 @@
         Card4CloneButton = GameObject.Find("Card4CloneButton").GetComponent<Button>();
         Card5CloneButton = GameObject.Find("Card5CloneButton").GetComponent<Button>();
         Card6CloneButton = GameObject.Find("Card6CloneButton").GetComponent<Button>();
+        // Needs all twelve buttons, so it runs only after the last of them has been found.
+        ShuffleCards();
         NextLevel = GameObject.Find("NextLevel");
         // The Animator and the SpriteRenderer used for the door click sit on the same Doors
         // object.
@@ -195,6 +197,32 @@
         }
     }
 
+    /// <summary>
+    /// Deals the twelve buttons at random over the twelve places they have in the scene. Only the
+    /// positions change hands; each button keeps its own digit and face sprite.
+    /// </summary>
+    void ShuffleCards()
+    {
+        Button[] cards =
+        {
+            Card1Button, Card1CloneButton,
+            Card2Button, Card2CloneButton,
+            Card3Button, Card3CloneButton,
+            Card4Button, Card4CloneButton,
+            Card5Button, Card5CloneButton,
+            Card6Button, Card6CloneButton
+        };
+        for (int i = cards.Length - 1; i > 0; i--)
+        {
+            // The int version of Random.Range never returns its upper bound, so i + 1 is needed to
+            // let a card keep its place.
+            int j = Random.Range(0, i + 1);
+            Vector3 place = cards[i].transform.position;
+            cards[i].transform.position = cards[j].transform.position;
+            cards[j].transform.position = place;
+        }
+    }
+
     void NextLevelPos()
     {
         NextLevel.transform.position = new Vector2(0f, 0f);
